CheckIfRuleUsedInClient answers only yes or no when asked whether a rule is still referred to by other rulesets of the tenant. Someone who is told that a rule is in use cannot learn from the registry where, and has to hunt through the rulesets by hand before changing or removing it. The registry should also be able to give the complete set of other same-tenant rulesets, of any level, that refer to the rule, by the same criteria as the existing check. The existing check must keep its answers and still stop at its first match.

CheckIfRuleUsedInClient already does nearly all the work needed here. It asks GetAll for the rulesets whose tenant equals the one in the rule context and whose code differs from the context's RulesetCode, then walks them and calls HasReferredRule on each. On the first hit it sets isUsedClientRule, breaks and returns true. The ruleset that matched is in hand at that moment and is thrown away, so a caller gets a bare bool with no way to say which ruleset is responsible.

I want a public method, GetRulesetsUsingRule, that takes the same reference code and rule context and returns every match as a list. I base it on the client search rather than on anything narrower because that search does not filter by level, as its comment says. One method therefore covers the whole tenant, and a caller who cares only about one level can read RulesetLevel from the identifier of each returned ruleset. Separate listing methods per level would mean more surface for the same information.

The main risk is that the list and the yes/no check drift apart. If I copied the GetAll condition into the new method, a later correction to one could easily miss the other, and the registry might then say a rule is used while listing nothing. So the condition moves into a private method, FindRulesetsUsingRule, and both public methods go through it. CheckIfRuleUsedInClient becomes a question of whether that search yields anything, and GetRulesetsUsingRule collects everything it yields.

The obvious shortcut would be for the check to build the full list and look at its count, but that gives up the early exit in the present loop. HasReferredRule probably has to look through a ruleset's contents, so calling it on every ruleset of a large tenant just to answer yes would be a waste. Having the private method return the result of Where keeps evaluation deferred: Any pulls items only until one matches, so the check examines the same rulesets in the same order as the loop does. GetAll itself still runs at once, when the private method is called. The listing method calls ToList, so its caller holds a finished result and not a query that runs again on each read.

Take a context with tenant T1 and RulesetCode PLAN_A, and a registry in which PLAN_A, PLAN_B and PLAN_C belong to T1 while PLAN_D belongs to T2, all four referring to rule R10. Today the check skips PLAN_A and PLAN_D, finds PLAN_B or PLAN_C, whichever GetAll gives first, and returns true without looking at the other. Afterwards the check does exactly that too, while GetRulesetsUsingRule returns both PLAN_B and PLAN_C. For a rule R99 that nobody refers to, the check returns false now and later, and the new method returns an empty list, not null.

One limit carries over on purpose. The current ruleset is excluded by code alone, so any other ruleset of the tenant that shares that code is left out of the list as well. Changing that would change what the check answers, which is not wanted here, so I state it in the documentation of the new method where a reader of the list will need it.

Where, Any and ToList need System.Linq, which is the only new import. The new method lives on the class; code that holds the registry through an interface will probably need the interface extended before it can call it. I leave that as a separate step, since any other implementer would have to follow and that has to be checked first. The signature of CheckIfRuleUsedInClient does not change.

A test should pin down the example above: both matches listed, the current code and the foreign tenant absent, and an empty list for an unused rule. It should also include matching rulesets of different levels, to prove that none is filtered out, and assert that the check is true exactly when the list is not empty. If HasReferredRule can be observed in a test, counting its calls would guard the early stop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NorbeVex.Rules.Core;
 using NorbeVex.Rules.Utils;
 
@@ -89,6 +90,18 @@
         }
 
         /// <summary>
+        /// Gets all other rulesets of the tenant, of any level, that refer to the rule.
+        /// A ruleset with the same code as the current one is never included.
+        /// </summary>
+        /// <param name="referenceCode">The rule reference code.</param>
+        /// <param name="ruleContext">The rule context.</param>
+        /// <returns>returns the rulesets using the rule, or an empty list if there are none.</returns>
+        public IList<Ruleset> GetRulesetsUsingRule(string referenceCode, RuleContext ruleContext)
+        {
+            return this.FindRulesetsUsingRule(referenceCode, ruleContext).ToList();
+        }
+
+        /// <summary>
         /// Checks the rule used in others Clients.
         /// </summary>
         /// <param name="referenceCode">The rule reference code.</param>
@@ -98,22 +111,24 @@
         {
             // The level is not filtered here, so rulesets of every level in the tenant are
             // searched.
-            bool isUsedClientRule = false;
+            // Any stops at the first match, which is enough to report the rule as used.
+            return this.FindRulesetsUsingRule(referenceCode, ruleContext).Any();
+        }
 
+        /// <summary>
+        /// Finds the other rulesets of the tenant that refer to the rule. Each ruleset is examined
+        /// only when the result is enumerated.
+        /// </summary>
+        /// <param name="referenceCode">The rule reference code.</param>
+        /// <param name="ruleContext">The rule context.</param>
+        /// <returns>returns the matching rulesets.</returns>
+        private IEnumerable<Ruleset> FindRulesetsUsingRule(string referenceCode, RuleContext ruleContext)
+        {
             // All same-tenant rulesets except the current code are searched.
             IList<Ruleset> clientRules = this.GetAll(rid => rid.Code.IsNotEqualTo(ruleContext.RulesetCode) &&
                 rid.TenantId.IsEqualTo(ruleContext.TenantId));
 
-            foreach (Ruleset rule in clientRules)
-            {
-                if (rule.HasReferredRule(referenceCode))
-                {
-                    isUsedClientRule = true;
-                    break;
-                }
-            }
-
-            return isUsedClientRule;
+            return clientRules.Where(rule => rule.HasReferredRule(referenceCode));
         }
     }
 }
